Log retention ignores store-level settings. Cleanup reads only the default-scope retention period and applies it to every row in every store. So a store that sets its own period gets the shared one instead. If the shared period is zero or less, nothing is cleaned at all, even for stores that set a period.

Retention should follow each store's effective setting. Rows written without a store should keep using the default scope. Large backlogs of old rows should be removed in bounded chunks rather than one unbounded statement. A very large retention value should simply keep everything instead of failing.

Today `DeleteOldRecordsAsync` calls `_settingService.LoadSettingAsync<GorgiasSettings>()` without a store id, which loads the default-scope values. If `LogRetentionDays` is zero or less it returns. Otherwise it computes `DateTime.UtcNow.AddDays(-settings.LogRetentionDays)` and issues one `_logRepository.DeleteAsync(x => x.CreatedOnUtc < olderThanUtc)`. That predicate has no store condition, so one number governs the whole table. The file's header comment says as much: the retention period comes "from the default-scope settings".

The rest of the service is store-aware. Every row carries a `StoreId` written by `LogAsync`, and `SearchAsync` filters on it. The settings framework lets a store override a value, and retention is exactly the sort of thing one store may want shorter or longer than another. The gap is that cleanup cannot see those overrides, so the store-level retention setting has no effect even though it can be saved.

Three concrete outcomes show the problem. Take a default of 30 days and store 2 overriding it with 7. A store-2 row created 10 days ago is kept today, because only the 30-day cutoff is applied. It should be removed. Now take a default of 30 and store 3 overriding with 0 to keep its history. A store-3 row aged 40 days is deleted today, against that store's wish. Finally, take a default of 0 and store 2 at 7. Today the method returns at the `<= 0` check and deletes nothing anywhere. Store 2's rows older than 7 days should go.

The approach I want is to walk the stores that actually have rows. For each one I load the settings with that store id and delete only that store's old rows. `LoadSettingAsync<T>(storeId)` probably falls back to the shared value for any key the store has not overridden. That gives the "effective setting" semantics for free, and a store with no override behaves exactly as today. Rows stamped with store 0 load the default scope directly, so background-written entries keep today's rule.

I considered enumerating all configured stores through a store service instead. That would add a dependency the constructor does not have. It would also miss rows left behind by stores that no longer exist. Asking the log table for its distinct `StoreId` values uses only the repository already injected, covers every row that could need deleting, and skips stores with nothing logged. For an id whose store was removed, the settings lookup should fall back to default values, so those rows are still aged out rather than kept forever.

I capture `DateTime.UtcNow` once at the start and pass it down. That way every store in a run is measured against the same moment, and a slow run does not shift the cutoff for later stores.

Working out the cutoff moves into a small protected static helper beside `GetMinimumLevel`. The helper sits with the other pure policy helper and gets a direct unit test without a repository. It returns null for "no cleanup", which keeps the existing rule that a value of zero or less turns cleanup off. It also covers a case the present lines get wrong. `AddDays` with a huge negative value, such as a retention of `int.MaxValue`, throws `ArgumentOutOfRangeException` because the result would fall before `DateTime.MinValue`. Today that exception escapes the cleanup. The helper treats any period reaching back to `DateTime.MinValue` or beyond as "keep everything". It compares the value against `(nowUtc - DateTime.MinValue).TotalDays`, and any smaller value subtracts safely. With a retention of 30 and a fixed now, the helper returns now minus 30 days, the same cutoff as before.

The second weakness is the shape of the delete. One predicate delete over a table that may have gone uncleaned for a long while can touch a very large number of rows in a single statement, and runs one long transaction. That probably happens on a scheduled task against a busy store database. Per-store deletes already split the work by store, but one store can still have a big backlog. So I route the retention delete through a protected `DeleteInBatchesAsync`. It repeatedly selects up to `RetentionDeleteBatchSize` matching ids, lowest first, and deletes exactly those ids. It stops when a batch comes back empty or short. A short batch means nothing matching is left behind it, which saves one extra round trip in the common case. Ordering by `Id` makes each batch deterministic. Because rows are inserted over time, the oldest rows generally go first, so an interrupted run has already made progress on the worst of the backlog.

The batch helper takes an `Expression<Func<GorgiasLog, bool>>`, so the predicate stays translatable by the query provider. That needs `System.Linq.Expressions`, which the file does not import yet, so the import becomes part of the change. The id-list delete reuses the same `Contains` pattern that `DeleteAsync(int[] ids)` already uses, so the repository and provider handle it as they do today. With 1000 ids per batch, the IN list stays a modest size.

I leave `ClearAsync` and the id-array delete alone. They are explicit admin actions with their own semantics, and this work is about retention only. The public signature of `DeleteOldRecordsAsync` stays the same, so the interface and the scoped registration in the startup code need nothing. The new methods are protected, and the two instance methods are virtual, in keeping with the note that each operation can be overridden on its own. The header comment gets updated, because its description of retention becomes false.

Edge cases to keep in mind:
- A table with no rows yields no store ids and no settings loads.
- Storing the id inside the lambda is safe because each `foreach` iteration has its own variable.
- A store whose effective retention is zero or less is skipped with `continue` rather than stopping the whole run, unlike today's early `return`.
- The comparison stays strictly `CreatedOnUtc < cutoff`, so a row created exactly at the cutoff is kept, as before.

Tests should pin the three scenarios above against an in-memory repository: a per-store override shorter than the default, an override of 0 that protects a store, and a default of 0 with one store overriding. Each should check which rows survive. Another test should put more than one batch of old rows in a store and confirm all of them go. The cutoff helper deserves direct cases for 0, a negative value, 30 and `int.MaxValue`. Finally, rows with store 0 should follow the default-scope retention.

Callers will notice a few differences. Retention now honours store overrides, in both directions. A default of zero no longer disables cleanup for stores that set their own period. An oversized retention value keeps rows instead of throwing. Rows still in the table after cleanup are the same kind of rows as before, just chosen per store.

@@ -3,9 +3,11 @@
  * the configured log mode keeps, trims each text field to its maximum length and stamps the row
  * with UTC time. SearchAsync adds each optional filter only when it has a value and returns pages
  * sorted newest first. Other methods give an order's action history, counts per order or customer,
- * and single, bulk or full deletes. DeleteOldRecordsAsync enforces the retention period from the
- * default-scope settings.
+ * and single, bulk or full deletes. DeleteOldRecordsAsync enforces the retention period per store:
+ * each store's rows are kept for the period that store's settings give, falling back to the
+ * default-scope value, and old rows are removed in bounded batches.
  */
+using System.Linq.Expressions;
 using Nop.Core;
 using Nop.Data;
 using Nop.Services.Configuration;
@@ -21,6 +23,11 @@
     private readonly IRepository<GorgiasLog> _logRepository;
     private readonly ISettingService _settingService;
 
+    /// <summary>
+    /// Largest number of rows removed by one delete statement during retention cleanup
+    /// </summary>
+    protected const int RetentionDeleteBatchSize = 1000;
+
     public GorgiasLogService(IRepository<GorgiasLog> logRepository,
         ISettingService settingService)
     {
@@ -41,6 +48,23 @@
             IntegrationLogMode.WarningsAndErrors => GorgiasLogLevel.Warning,
             _ => GorgiasLogLevel.Success
         };
+    }
+
+    /// <summary>
+    /// Cut-off time for a retention period, or null when the period keeps every row
+    /// </summary>
+    protected static DateTime? GetRetentionCutoffUtc(int retentionDays, DateTime nowUtc)
+    {
+        // A retention value of zero or less turns cleanup off.
+        if (retentionDays <= 0)
+            return null;
+
+        // A period reaching back to the earliest representable time keeps every row.
+        if (retentionDays >= (nowUtc - DateTime.MinValue).TotalDays)
+            return null;
+
+        // With 30 retention days, each row created more than 30 days before nowUtc is old.
+        return nowUtc.AddDays(-retentionDays);
     }
 
     public virtual async Task LogAsync(
@@ -175,14 +199,57 @@
 
     public virtual async Task DeleteOldRecordsAsync()
     {
-        var settings = await _settingService.LoadSettingAsync<GorgiasSettings>();
-        // A retention value of zero or less turns cleanup off.
-        if (settings.LogRetentionDays <= 0)
-            return;
-
-        // With 30 retention days, each row created more than 30 days before the current UTC time
-        // is deleted.
-        var olderThanUtc = DateTime.UtcNow.AddDays(-settings.LogRetentionDays);
-        await _logRepository.DeleteAsync(x => x.CreatedOnUtc < olderThanUtc);
+        // One reference time for the whole run, so every store is measured against the same moment.
+        var nowUtc = DateTime.UtcNow;
+
+        foreach (var storeId in await GetLoggedStoreIdsAsync())
+        {
+            // A store without its own value gets the default-scope value; rows stamped with
+            // store 0 use the default scope directly.
+            var settings = await _settingService.LoadSettingAsync<GorgiasSettings>(storeId);
+            var olderThanUtc = GetRetentionCutoffUtc(settings.LogRetentionDays, nowUtc);
+            if (!olderThanUtc.HasValue)
+                continue;
+
+            var cutoff = olderThanUtc.Value;
+            await DeleteInBatchesAsync(x => x.StoreId == storeId && x.CreatedOnUtc < cutoff);
+        }
+    }
+
+    /// <summary>
+    /// Store identifiers that have at least one log row
+    /// </summary>
+    protected virtual async Task<IList<int>> GetLoggedStoreIdsAsync()
+    {
+        return await _logRepository.Table
+            .Select(x => x.StoreId)
+            .Distinct()
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Deletes the rows that match the predicate, at most RetentionDeleteBatchSize rows per statement
+    /// </summary>
+    protected virtual async Task DeleteInBatchesAsync(Expression<Func<GorgiasLog, bool>> predicate)
+    {
+        while (true)
+        {
+            // Lowest ids first, so an interrupted run has already removed the oldest rows.
+            var batch = await _logRepository.Table
+                .Where(predicate)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .Take(RetentionDeleteBatchSize)
+                .ToListAsync();
+
+            if (batch.Count == 0)
+                return;
+
+            await _logRepository.DeleteAsync(x => batch.Contains(x.Id));
+
+            // A short batch means no matching rows were left behind it.
+            if (batch.Count < RetentionDeleteBatchSize)
+                return;
+        }
     }
 }
